The code that decides where wall blocking may be fabricated is harder to follow than the rules it implements. The same cripple-bay condition is tested twice in a row, the member check tracks its outcome in a flag that is set and cleared across nested branches, and the rule for letting blocking pass a member buries its conditions several levels deep. Please simplify this logic so that each rule reads once and in order. The available regions, the let-in handling and the answers given to existing callers must all stay exactly as they are.

The blocking region code carries a small number of rules, but their shape in the code hides them. The clearest case is IsBlockingInterferenceAllowed. It starts with isInterferenceAllowed set to false, then works through up to three levels of nested conditions before it assigns a result. To learn why a member is refused, a reader has to find the branch that does not assign anything.

The member loop has the same problem with isInterfering. It starts as true, is set to false in two different branches, and is tested at the end to decide whether mbr.Regions goes into interferingComponents. There are really three outcomes. The member is clear of the blocking band and is ignored, it crosses the band but is let in, or it interferes. The flag only has two values, so the difference between the first two outcomes is carried by the side effect on letInMembers.

Two smaller pieces are plain repetition. For an OpeningAssembly, the check on BlockingAtCrippleBays is written twice back to back, once for the top cripple regions and once for the bottom ones. Further down, remove1 and remove2 are each created, reassigned and then read exactly once, to give start and end.

I want to fix this inside the existing methods. I considered moving the band test into a helper, but that helper would need the member and both band limits, and it would still have to report the case where there is no usable RightSideSurface. Early exits in the loop express the three outcomes directly. A member clear of the band continues, a let-in member is recorded and continues, and anything that reaches the bottom is added to interferingComponents.

The case with no surface needs care. When thinSurface is null, or its Length is 2 or less, the present code skips the band test and leaves isInterfering true. In the new loop such a member skips the same block and falls through to the same addition, so it still interferes. The continue statements sit in the loop over WoodWallMember, so they only move on to the next member and do not leave the surrounding component early.

Take a blocking band from 0 to 1.5 and a tolerance of 0.01. A member spanning 4 to 5.5 fails the first comparison, because 4 is not less than 1.49. Today that clears the flag and nothing is recorded; with the new lines crossesBand is false and the loop continues, so again nothing is recorded. A member spanning 0 to 1.5 crosses the band, since 0 is less than 1.49 and 1.5 is greater than 0.01. It goes to letInMembers if IsBlockingInterferenceAllowed returns true and to interferingComponents if not, both before and after.

For IsBlockingInterferenceAllowed I use guard clauses. Blocking that is not flat returns its whole condition directly, with the operands in their current order, so BlockingRunsThroughFlatMembers is still consulted first. For flat blocking, the else-if condition becomes its negation: return false when the blocking is not LetIn, when the member's ThinDepth is less than or equal to the material's ActualDepth, or when the component is not an IBlockingRow. I keep those three in the same order as well, so the properties are read under the same circumstances as today.

The boundaries have to flip correctly. The present test requires ThinDepth to be strictly greater than ActualDepth, so equality must be refused. With both at 1.5, the old comparison is false and the method returns false; the new comparison, 1.5 less than or equal to 1.5, is true and also returns false. The overlap test is inclusive at both ends, so its negation uses strict comparisons. A member whose left edge lies exactly at the end of the reference segment plus the tolerance passes today and still passes.

A positive example confirms the path to the end. Suppose a flat let-in row runs from X 0 to X 48 in material 1.5 deep, and a vertical member of ThinDepth 3.5 lies between X 16 and X 17.5. It is not a Jack and its parent is not a Junction. Today it enters the innermost else and gets true. In the new form it passes both guards, junction is null, and the last return gives true. If its parent is a Junction, the answer still depends only on whether the junction type is RUNNING or IsManuallyInput is set. The type test and the cast there collapse into one cast with a null check.

For the let-in bounds I keep a fresh Region2DCollection for each search instead of calling GetEverythingTowardsStart and GetEverythingTowardsEnd on interferingComponents itself. Those methods return a collection, but whether they also alter the one they are called on still has to be checked, and the separate copies make the question irrelevant. The values of start and end come from the same calls with the same arguments. The later comparison with letInMembers therefore works from the same numbers.

InterferenceDetector also calls IsBlockingInterferenceAllowed, so its name, parameters, accessibility and results must not move. The region method keeps its ref parameter for its callers in the other parts of WoodWall. I leave the two cripple removals in the per-opening loop rather than lifting them out of it, because lifting them would change what happens for an assembly that contains no openings. Merging the two identical conditions keeps the order, top regions first and then bottom regions.

Tests should pin the boundaries, because inverted conditions are where this kind of rewrite goes wrong. For the permission rule I would cover ThinDepth equal to ActualDepth, a member just touching and just beyond each end of the reference segment, a Junction parent with and without IsManuallyInput, and a vertical Jack. For the regions I would cover a member that only touches the band, one without a usable side surface, one that is let in, and an opening with BlockingAtCrippleBays on and off. Each should give the same result before and after.

@@ -635,10 +635,6 @@
 							if (!blockingComponent.Properties.BlockingAtCrippleBays)
 							{
 								availableRegions.__RemoveFast((component as OpeningAssembly).TopCrippleRegions);
-							}
-
-							if (!blockingComponent.Properties.BlockingAtCrippleBays)
-							{
 								availableRegions.__RemoveFast((component as OpeningAssembly).BottomCrippleRegions);
 							}
 
@@ -686,8 +682,6 @@
 					// fewer points, stays interfering.
 					foreach (WoodWallMember mbr in component.GetAllEntitiesOfType(typeof(WoodWallMember), true))
 					{
-						bool isInterfering = true;
-
 						ContactSurface thinSurface = mbr.RightSideSurface;
 						if (thinSurface != null && thinSurface.Length > 2)
 						{
@@ -697,24 +691,20 @@
 							// count.
 							float mbrStudMinY = thinSurface.Vertices.MinY();
 							float mbrStudMaxY = mbrStudMinY + mbr.Properties.ThinDepth;
-							if (mbrStudMinY < (blockLetInOtherSideX - Shared.Units.ToleranceDistance) && mbrStudMaxY > (blockLetInSideX + Shared.Units.ToleranceDistance))
+							bool crossesBand = mbrStudMinY < (blockLetInOtherSideX - Shared.Units.ToleranceDistance) && mbrStudMaxY > (blockLetInSideX + Shared.Units.ToleranceDistance);
+							if (!crossesBand)
 							{
-								if (IsBlockingInterferenceAllowed(blockingComponent, mbr))
-								{
-									isInterfering = false;
-									letInMembers.__AddFast(mbr.Regions);
-								}
+								continue;
 							}
-							else
+
+							if (IsBlockingInterferenceAllowed(blockingComponent, mbr))
 							{
-								isInterfering = false;
+								letInMembers.__AddFast(mbr.Regions);
+								continue;
 							}
 						}
 
-						if (isInterfering == true)
-						{
-							interferingComponents.__AddFast(mbr.Regions);
-						}
+						interferingComponents.__AddFast(mbr.Regions);
 					}
 				}
 			}
@@ -740,14 +730,8 @@
 				// end.
 				LineSeg refLine = (blockingComponent as IBlockingRow).ReferenceSegment;
 
-				Region2DCollection remove1 = new Region2DCollection(interferingComponents);
-				remove1 = remove1.GetEverythingTowardsStart(refLine[0].X);
-
-				Region2DCollection remove2 = new Region2DCollection(interferingComponents);
-				remove2 = remove2.GetEverythingTowardsEnd(refLine[1].X);
-
-				float start = remove1.EndMostX;
-				float end = remove2.StartMostX;
+				float start = new Region2DCollection(interferingComponents).GetEverythingTowardsStart(refLine[0].X).EndMostX;
+				float end = new Region2DCollection(interferingComponents).GetEverythingTowardsEnd(refLine[1].X).StartMostX;
 
 				// A let-in member whose outer edge is nearer to a reference endpoint than the
 				// interfering bound moves that bound out to the let-in member's edge.
@@ -787,42 +771,37 @@
 		/// </summary>
 		internal bool IsBlockingInterferenceAllowed(Daldaren.Entity.Wall.Blocking.IBlockingComponent blockingComponent, WoodWallMember mbr)
 		{
-            bool isInterferenceAllowed = false;
-
 			if (!blockingComponent.Properties.BlockingMaterialSelector.SelectedMaterialIsFlat)
 			{
-				if (this.BlockingRunsThroughFlatMembers && (mbr.Type != Member.MemberType.Unspecified) && !(mbr.Parent is IHeader) && mbr.FabricationDepth.IsLessThanOrEqual(this.Thickness / 2.0F, Shared.Units.ToleranceDistance))
-				{
-					isInterferenceAllowed = true;
-				}
-			}
-			else if (blockingComponent.Properties.LetIn
-				&& mbr.Properties.ThinDepth > blockingComponent.Properties.BlockingMaterialSelector.SelectedInstanceMaterial.ActualDepth
-				&& blockingComponent is IBlockingRow)
-			{
-				IBlockingRow blockingRow = blockingComponent as IBlockingRow;
-
-				// The member must overlap the row's reference segment in X, with tolerance on both
-				// ends.
-				if (mbr.Poly.Left() <= blockingRow.ReferenceSegment[1].X + Shared.Units.ToleranceDistance
-							&& mbr.Poly.Right() >= blockingRow.ReferenceSegment[0].X - Shared.Units.ToleranceDistance)
-				{
-					if (mbr.ParentComponent is Junction)
-					{
-						Junction junction = mbr.ParentComponent as Junction;
-
-						// Junction members allow it only in running or manually input junctions.
-						// Other members allow it only when vertical and not jacks.
-						isInterferenceAllowed = (junction.JunctionType == JunctionType.RUNNING || junction.IsManuallyInput);
-					}
-					else
-					{
-						isInterferenceAllowed = mbr.IsVertical && mbr.Type != Member.MemberType.Jack;
-					}
-				}
-			}
-
-			return isInterferenceAllowed;
+				return this.BlockingRunsThroughFlatMembers && (mbr.Type != Member.MemberType.Unspecified) && !(mbr.Parent is IHeader) && mbr.FabricationDepth.IsLessThanOrEqual(this.Thickness / 2.0F, Shared.Units.ToleranceDistance);
+			}
+
+			// Flat blocking passes a member only as a let-in row that is shallower than the member.
+			IBlockingRow blockingRow = blockingComponent as IBlockingRow;
+			if (!blockingComponent.Properties.LetIn
+				|| mbr.Properties.ThinDepth <= blockingComponent.Properties.BlockingMaterialSelector.SelectedInstanceMaterial.ActualDepth
+				|| blockingRow == null)
+			{
+				return false;
+			}
+
+			// The member must overlap the row's reference segment in X, with tolerance on both
+			// ends.
+			if (mbr.Poly.Left() > blockingRow.ReferenceSegment[1].X + Shared.Units.ToleranceDistance
+				|| mbr.Poly.Right() < blockingRow.ReferenceSegment[0].X - Shared.Units.ToleranceDistance)
+			{
+				return false;
+			}
+
+			// Junction members allow it only in running or manually input junctions.
+			// Other members allow it only when vertical and not jacks.
+			Junction junction = mbr.ParentComponent as Junction;
+			if (junction != null)
+			{
+				return junction.JunctionType == JunctionType.RUNNING || junction.IsManuallyInput;
+			}
+
+			return mbr.IsVertical && mbr.Type != Member.MemberType.Jack;
 		}
 
 		/// <summary>
